The round tests check the ad, leaderboard and sound notices by searching everything printed since the test began. A notice printed during setup or by an earlier step therefore satisfies a check meant for a later step. A step that prints its notice twice also passes. I want these checks tied to the step that should cause them: the leaderboard notice to the Game Center press, a hit's or bomb's sound to that hit, printed once, and the interstitial request to the round ending. I also want a case showing that every hit prints its own sound notice.

The constructor points Console output at a StringWriter, and every check on printed notices calls `Assert.Contains(..., output.ToString())`. That string holds everything since Program.Start ran. The menu setup, the round's countdown, earlier hits and an earlier round are all in it. So `Assert.Contains("Audio: clip4 at volume 1", output.ToString())` proves only that clip4 was played at some point in the run. It does not prove the `hit 1Ball` step played it. It also cannot tell one notice from two.

Take the hit test. After Round(), the output may already hold lines from the menu and the countdown. If any earlier step had printed "Audio: clip4 at volume 1", the check would pass even if the 1Ball hit played nothing. If the hit played its sound twice, the check would pass as well. The same holds for the bomb's "Audio: clip7 at volume 0.4". It also holds for "Leaderboard:" in the menu test, where the check comes only after OnGameCenter, OnNewGame and a wait have all run. In the time-up test, "Ad: interstitial asked for" is searched for in text that includes the whole round and its setup.

What the tests lack is a position in the captured output. The StringWriter already gives one: `GetStringBuilder().Length` is how much has been printed so far. I will add three small instance helpers next to O, Get and Text. Mark returns that length. Since(mark) returns the part of `output.ToString()` after it. Printed(notice, mark) counts how often a notice occurs in that part. They must be instance members, not static like the others, because they read the `output` field. Every test is an instance method, so that costs nothing.

I could instead clear the StringBuilder before each step. But that throws away output that later checks in the same test still need. It also makes the tests depend on clearing at the right moments. A mark is read-only, can be taken as often as needed, and leaves the existing `output` field alone. I could also compare substrings by hand in each test. Counting belongs in one place, though, and occurs four times below.

Printed counts non-overlapping matches, each search starting just past the previous one. It uses ordinal comparison, so culture settings cannot change what counts as a match. For an empty slice it returns 0. The notices are fixed texts such as "Audio: clip4 at volume 1", so overlap cannot happen in practice. Ordinal search keeps the count exact.

In the menu test, I take the mark just before the `press OnGameCenter, press OnNewGame, wait 0.1` step. I keep the three commands together as they stand now. I do not know whether the leaderboard notice is printed on the press itself or a frame later. The check becomes `Assert.Contains("Leaderboard:", Since(mark))`. This is strictly sharper than today: anything printed while the menu was set up or the sound was toggled no longer counts. I update the header comment so it says the captured output can also be read from a mark onward.

In the hit test, the mark goes before `hit 1Ball`. The audio check becomes `Assert.Equal(1, Printed("Audio: clip4 at volume 1", mark))`. Round() leaves the pointer above the launchers' reach, so only the ball the test names is hit during `wait 0.1`. One notice is then the right count. With the old check, output holding two clip4 lines gives a pass. Output holding one clip4 line from before the hit and none after also gives a pass. Under the new check both fail, and a single line printed after the hit passes.

In the bomb test, the mark goes just before `hit Bomb, wait 0.04`, after the 2X power-up and the three 0Ball hits. The clip7 check becomes an exact count of 1 since that mark. The second bomb comes later in the test, after the assertion, so it cannot disturb the count. I leave the second bomb's sound unchecked, as it is today. The "Injured" branch may well use a different sound, and nothing in the test says which.

In the time-up test, the mark goes after Round() and before `hit 0Ball, wait 60`. The ad check becomes `Assert.Contains("Ad: interstitial asked for", Since(mark))`. I keep Contains rather than an exact count here. The interstitial may be requested at time-up, at game over, or both. The test's purpose is only that this round's ending asks for one, not anything printed while the round was started. The check that the leaderboard receives exactly the score of 1 stays as it is.

The new case, EveryHitPrintsItsOwnSoundNotice, plays a round and hits a 1Ball twice, each followed by `wait 0.1`. It takes a mark before each hit. Since the first mark, clip4 must appear exactly twice. Since the second mark, it must appear exactly once. This shows each hit prints its own notice and a mark isolates a single step. It also checks the score reads "2" and Objective1Label reads "2/5". That follows from the existing hit test, where one 1Ball hit gives a score of "1" and "1/5" on objective 1. With the whole output and Contains, the old style could not tell one notice from two.

No check is dropped or loosened. Every changed check now looks at a subset of the text it searched before, or pins a count where it only asked for presence. Names other files might use, such as O, Get, Text, Play and Round, are unchanged. The output capture itself still happens in the constructor before Program.Start, so setup output is still recorded. The new checks simply ignore it unless a test takes its mark earlier.

@@ -1,7 +1,9 @@
 /*
  * Plays whole rounds through Program's command strings and reads the outcome from named scene
  * objects, label texts, static counters and the captured console. The constructor points Console
- * output at a StringWriter, so printed ad, leaderboard and audio notices can be searched. Play
+ * output at a StringWriter, so printed ad, leaderboard and audio notices can be searched; Mark notes
+ * how much has been printed so far, and Since and Printed read only what came after such a mark, so
+ * a notice is tied to the step that caused it rather than to anything earlier in the run. Play
  * feeds commands in order; "wait" advances time, "press" names a handler such as OnNewGame, and
  * the rest stand for pointer, hit and focus input. O, Get and Text look objects up by name, so
  * renaming a scene object breaks these lookups.
@@ -34,6 +36,19 @@
 	static T Get<T>(string name) where T : Component => O(name).GetComponent<T>();
 	static string Text(string name) => Get<UILabel>(name).text;
 
+	// The length of the captured output so far. Since(mark) returns only what was printed after it, and
+	// Printed counts how often a notice appears there, so a step printing it twice is told apart from once.
+	int Mark() => output.GetStringBuilder().Length;
+	string Since(int mark) => output.ToString().Substring(mark);
+	int Printed(string notice, int mark)
+	{
+		string text = Since(mark);
+		int count = 0;
+		for (int at = text.IndexOf(notice, StringComparison.Ordinal); at >= 0;
+			at = text.IndexOf(notice, at + notice.Length, StringComparison.Ordinal)) count++;
+		return count;
+	}
+
 	// From the menu through the objective panel and the countdown into play; the first press ends the tutorial. The
 	// pointer rests above the launchers' reach, so that only the balls a test puts on the collider are hit.
 	static void Round() => Play("press OnNewGame", "wait 0.1", "press CountDownFirst", "press CountDownFirst",
@@ -51,8 +66,10 @@
 		Play("press OnSoundToggle");
 		Assert.Equal("Sound-ON", Get<UISprite>("Sound").spriteName);
 		Assert.Equal(1, AudioListener.volume);
+		int mark = Mark();
 		Play("press OnGameCenter", "press OnNewGame", "wait 0.1");
-		Assert.Contains("Leaderboard:", output.ToString());
+		// The leaderboard notice belongs to these steps, not to anything printed while the menu was set up.
+		Assert.Contains("Leaderboard:", Since(mark));
 		Assert.Equal("GamePlay", Application.loadedLevelName);
 	}
 
@@ -134,6 +151,7 @@
 	{
 		Round();
 		int hits = CubeTrigger.hitCount;
+		int mark = Mark();
 		Play("hit 1Ball", "wait 0.1");
 		Assert.Equal("1", Text("Score"));
 		Assert.Equal(hits + 1, CubeTrigger.hitCount);
@@ -142,7 +160,23 @@
 		Assert.Equal("0/5", Text("Objective0Label"));
 		Assert.Equal("1/5", Text("Objective1Label"));
 		Assert.Equal("1/20", Text("Objective3Label"));
-		Assert.Contains("Audio: clip4 at volume 1", output.ToString());
+		// The hit's sound is printed once, and after the hit.
+		Assert.Equal(1, Printed("Audio: clip4 at volume 1", mark));
+	}
+
+	[Fact]
+	public void EveryHitPrintsItsOwnSoundNotice()
+	{
+		Round();
+		int mark = Mark();
+		Play("hit 1Ball", "wait 0.1");
+		int second = Mark();
+		Play("hit 1Ball", "wait 0.1");
+		// Each 1Ball hit prints a notice of its own: two since the first mark, one since the second.
+		Assert.Equal(2, Printed("Audio: clip4 at volume 1", mark));
+		Assert.Equal(1, Printed("Audio: clip4 at volume 1", second));
+		Assert.Equal("2", Text("Score"));
+		Assert.Equal("2/5", Text("Objective1Label"));
 	}
 
 	[Fact]
@@ -155,6 +189,7 @@
 		// Balls that still hold a collider are collected now, so the bomb's clearing can be
 		// checked afterwards.
 		GameObject[] balls = Engine.scene.Where(g => g.layer == 8 && g.GetComponent<Collider>()).ToArray();
+		int mark = Mark();
 		Play("hit Bomb", "wait 0.04");
 		Assert.Equal(2, CubeTrigger.score);
 		Assert.Equal("-5 Points", Text("PointsGameObject"));
@@ -164,7 +199,8 @@
 		// The bomb also ends 2X: the multiplier is back to 1 and the light at 0.5.
 		Assert.Equal(1, Get<CubeTrigger>("mouseCapsule").scoreMultiplier);
 		Assert.Equal(0.5f, Get<Light>("DirectionalLight").intensity);
-		Assert.Contains("Audio: clip7 at volume 0.4", output.ToString());
+		// The bomb's sound is printed once, and after the bomb.
+		Assert.Equal(1, Printed("Audio: clip7 at volume 0.4", mark));
 		Play("wait 0.2", "hit Bomb", "wait 0.04");
 		// A second bomb with the score at 2 leaves it there and shows "Injured" in place of -5
 		// Points.
@@ -240,6 +276,7 @@
 	public void TimeUpThenGameOverFailedOrClearedRetryAndQuit()
 	{
 		Round();
+		int mark = Mark();
 		Play("hit 0Ball", "wait 60");
 		Assert.True(O("TimeupPanel").activeSelf);
 		// With the objectives unmet the time-up comment is "Try Again !", and the game-over panel
@@ -249,7 +286,8 @@
 		Play("wait 4.5");
 		Assert.True(O("GameOverPanel").activeSelf);
 		Assert.Equal("Level Failed", Text("GameOverPanelHeader"));
-		Assert.Contains("Ad: interstitial asked for", output.ToString());
+		// The interstitial is asked for by this round's ending, not by anything printed before the round.
+		Assert.Contains("Ad: interstitial asked for", Since(mark));
 		// The round's score of 1 is the only value sent to the leaderboard.
 		Assert.Equal(1, Social.scores.Values.Single());
 
